The web service tests change the shared running site and leave those changes behind. Saved maps stay in the map folder, the altered settings file stays as written, and page 40 stays published with another map. Later tests therefore start from a site that depends on which tests ran before them, and the page test cannot pass twice against the same site. Each of these tests should leave the map files, the settings and the published page as it found them, even when it fails. A check should prove this, and no existing assertion may be weakened.

The header comment of this test class already admits the problem: the tests change the site's shared files and page store, and the changes stay in place for whatever runs later. That describes a flaw as if it were a rule. A test that inherits the leftovers of another one passes or fails by order, and order is something neither test states.

The page test shows it best. It saves a change of the XMLDefinition property as a work version, asserts that page 40 still reads draft.xml, then publishes the version and asserts that page 40 reads changed.xml. Nothing after the publish puts draft.xml back. If the same method runs again against the same site, page 40 is already at changed.xml, so the assertion that expects draft.xml cannot hold.

The file side is quieter but of the same kind. The map test saves saved.xml, then saves again with overwriting refused and gets a second name back. Both files remain. Each further run against the same site probably finds the earlier second name taken and adds one more file. The test of the plugin folder writes after.xml, and that has a sharper consequence: its File.Exists check can be satisfied by a file from an earlier run, even if the save under test goes elsewhere.

The settings test sets GridSize to 17 and SelectedTemplates to 101 and 100, then writes the file into the site. From then on any test that reads the configuration gets those values and not the ones the site started with. The settings come from a file, so the exact bytes can be kept before the write and put back afterwards, with no need to know which settings exist.

I want the cleanup to run when an assertion fails, since a failing test is exactly when leftovers confuse the next one. A finally block in every method would do it, but it wraps long bodies in another level of indentation, and an exception thrown in finally replaces the assertion failure that matters. xUnit creates a new instance per test and calls Dispose on it afterwards, failed or not, and it reports a failure in Dispose next to the one from the test. So the class becomes IDisposable.

Dispose needs to know what to undo, and that differs per test. A stack of actions fits: each test registers how to put something back before it touches it, and Dispose pops and runs them. A test that registers nothing gets an empty loop. If one action throws, those still on the stack do not run; I accept that, because such a failure means the site itself is in trouble and it is reported loudly.

For a file whose name is known beforehand, the helper reads the bytes if the file exists and remembers null if it does not. Undoing then means writing those bytes or deleting the file. I prefer this to a plain delete because I do not want to assume that saved.xml, after.xml or the settings file is absent from the site at the start. Bytes rather than text also keep any encoding mark of the settings file intact.

The second map name is only known once the service returns it, when the file already exists, so remembering its content would preserve the very file I want gone. It gets a helper that only deletes. The order of the stack helps here. Should the service wrongly return saved.xml as the second name, the delete runs first and the original state of saved.xml is put back last, so even that failure leaves the site clean.

The page has to go back through the service, since that is the only route the tests have to the page store. The undo reads page 40 anew, sets PageName and XMLDefinition to the values held before the test, saves with ForceCurrentVersion and publishes the resulting version. That is the same sequence the test itself relies on, so it asks nothing new of the service. I include PageName because the test also renames the page in a later work version, and I do not want to depend on which version the site builds a new one from.

One thing cannot be taken back this way. The work versions created along the way, including the one with the renamed page, remain in the store, because I have no call at hand that removes a version. They do not alter what a read of page 40 without a WorkID returns, which the existing draft.xml assertion after the first save already demonstrates. The header should say this plainly and not claim a complete reset. If the page test fails before it publishes anything, the undo still publishes the old values once more, which is harmless.

With values: take a site where saved.xml does not exist and page 40 holds draft.xml. Under the present lines, one run of the map and page tests leaves saved.xml with the content of diagram 1, a second file with diagram 2, and page 40 at changed.xml. With the undo in place, the second file is deleted, saved.xml is deleted because its remembered content is null, and page 40 is published again with draft.xml. If saved.xml held some other diagram at the start, that diagram comes back byte for byte.

The promise needs a test of its own, or the next test someone adds to the changing ones will quietly break it. I run the four changing tests twice in a row, each in its own instance inside a using block, then compare the XML files of the map folder with what was there before and check the name and map of page 40. The second round matters by itself: the page test can only pass again if the first round has restored draft.xml. The comparison covers path and content, so both a stray file and an altered one show up.

That comparison looks only at XML files directly in the map folder. The site may keep other things there, such as logs or images, that change for reasons of their own, and they would make the check unreliable. The settings file is written by SaveToXmlFile, so its name probably ends in .xml and falls within the comparison; the bytes are restored either way.

No existing assertion changes, and the comment about page 40 reading as changed.xml from the publish onwards has to say that this now lasts only until Dispose. What remains to be checked is whether any other test that shares this site leans on the leftovers, for example on a grid size of 17. Such a test would already depend on run order, so it should set up its own values, but it would be the one place where this shows outside the class.

@@ -2,10 +2,12 @@
  * Calls the editor's IProcessMapService against the shared running site, covering map files,
  * settings, templates, language data, page versions, URLs and forms sign-in. Each call goes
  * through the static DataFactory.Instance, and every test instance sets ProcessMapBasePath first
- * so the calls reach this site. The tests change the site's shared files and page store, and those
- * changes stay in place for any test that runs later.
+ * so the calls reach this site. The tests change the site's shared files and page store; each one
+ * registers how to undo that, and Dispose puts the files and the published page back. Only the
+ * page's extra work versions stay in the store.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,9 +23,14 @@
     /// DataFactory.Instance.ProcessMapService against the running site.
     /// </summary>
     [Collection("WebService")]
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         private readonly WebServiceSite _site;
+
+        /// <summary>
+        /// The steps that put the shared site back after the test, run last in, first out.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public ServiceTests(WebServiceSite site)
         {
@@ -47,9 +54,84 @@
             return pageLink;
         }
 
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+            {
+                _undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the file as it is now, or that there is none. Call it before the file is written.
+        /// </summary>
+        private void RestoreFileAfterwards(string name)
+        {
+            string path = _site.MapPath(name);
+            byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            _undo.Push(() =>
+            {
+                if (original == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, original);
+                }
+            });
+        }
+
+        /// <summary>
+        /// For a file whose name is known only once the service has created it.
+        /// </summary>
+        private void DeleteFileAfterwards(string name)
+        {
+            string path = _site.MapPath(name);
+            _undo.Push(() => File.Delete(path));
+        }
+
+        /// <summary>
+        /// Remembers the published name and map of the page, and publishes them again afterwards.
+        /// </summary>
+        private void RestorePageAfterwards(int id)
+        {
+            RawPage original = Service.GetPage(Page(id));
+            _undo.Push(() =>
+            {
+                RawPage page = Service.GetPage(Page(id));
+                CopyProperty(original, page, "PageName");
+                CopyProperty(original, page, "XMLDefinition");
+                PageReference version = Service.Save(page, SaveAction.ForceCurrentVersion);
+                Service.Save(Service.GetPage(version), SaveAction.Publish);
+            });
+        }
+
+        private static void CopyProperty(RawPage from, RawPage to, string name)
+        {
+            RawProperty property = DataFactory.GetProperty(to.Property, name);
+            property.Value = DataFactory.GetProperty(from.Property, name).Value;
+            property.IsModified = true;
+        }
+
+        /// <summary>
+        /// Path and content of every XML file in the map folder, in a fixed order.
+        /// </summary>
+        private string[] ReadXmlFiles()
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(_site.MapPath("saved.xml")), "*.xml")
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path + "\n" + File.ReadAllText(path))
+                .ToArray();
+        }
+
         [Fact]
         public void MapIsSavedAndLoadedBackAndOverwriteIsRefusedWhenAsked()
         {
+            RestoreFileAfterwards("saved.xml");
             // Overwriting is allowed here, so the name asked for is the one returned.
             Assert.Equal("saved.xml", Service.SaveProcessMap("saved.xml", "<Diagram>1</Diagram>", true));
             Assert.Equal("<Diagram>1</Diagram>", Service.LoadProcessMap("saved.xml"));
@@ -57,6 +139,7 @@
             // Overwriting is refused, so the service saves under a different name and leaves
             // saved.xml as it was.
             string other = Service.SaveProcessMap("saved.xml", "<Diagram>2</Diagram>", false);
+            DeleteFileAfterwards(other);
 
             Assert.NotEqual("saved.xml", other);
             Assert.Equal("<Diagram>1</Diagram>", File.ReadAllText(_site.MapPath("saved.xml")));
@@ -70,6 +153,7 @@
         {
             // The server's data service (ProcessMap.EPiServerX.Common) points BaseEPiUtil's folders at its own.
             Assert.Equal(System.Net.HttpStatusCode.OK, _site.Get("sample.xml/ProcessMapImage.axd").Status);
+            RestoreFileAfterwards("after.xml");
             // The save must still land in MapFolder after the server request above.
             Service.SaveProcessMap("after.xml", "<Diagram>3</Diagram>", true);
 
@@ -83,6 +167,7 @@
             // Writes the settings file straight into the site's folder; the service reads it back
             // on the next call.
             ProcessMapConfiguration settings = new ProcessMapConfiguration(_site.MapPath(ProcessMapConfiguration.ConfigurationFileName));
+            RestoreFileAfterwards(ProcessMapConfiguration.ConfigurationFileName);
             settings.GridSize = 17;
             settings.SelectedTemplates = new[] { 101, 100 };
             settings.SaveToXmlFile();
@@ -107,8 +192,36 @@
         }
 
         [Fact]
+        public void TestsThatChangeTheSiteLeaveItAsTheyFoundIt()
+        {
+            string[] files = ReadXmlFiles();
+            Action<ServiceTests>[] changing =
+            {
+                t => t.MapIsSavedAndLoadedBackAndOverwriteIsRefusedWhenAsked(),
+                t => t.MapsStayInThePluginFolderAfterARequestToTheServer(),
+                t => t.SettingsTranslationTemplateAndLanguageComeFromTheSiteFiles(),
+                t => t.PageIsReadChangedAndSavedAsAWorkVersionThenPublishedAndRenamedInANewOne()
+            };
+
+            // Two rounds: the page test passes again only if the first round put draft.xml back.
+            foreach (Action<ServiceTests> run in changing.Concat(changing))
+            {
+                using (ServiceTests test = new ServiceTests(_site))
+                {
+                    run(test);
+                }
+            }
+
+            Assert.Equal(files, ReadXmlFiles());
+            RawPage page = Service.GetPage(Page(40));
+            Assert.Equal("Draft", DataFactory.GetPropertyValue(page.Property, "PageName"));
+            Assert.Equal("draft.xml", DataFactory.GetPropertyValue(page.Property, "XMLDefinition"));
+        }
+
+        [Fact]
         public void PageIsReadChangedAndSavedAsAWorkVersionThenPublishedAndRenamedInANewOne()
         {
+            RestorePageAfterwards(40);
             RawPage page = Service.GetPage(Page(40));
             Assert.Equal("Draft", DataFactory.GetPropertyValue(page.Property, "PageName"));
             RawProperty map = DataFactory.GetProperty(page.Property, "XMLDefinition");
@@ -126,7 +239,7 @@
             Assert.Equal("draft.xml", DataFactory.GetPropertyValue(Service.GetPage(Page(40)).Property, "XMLDefinition"));
 
             // Publishing returns the published reference (WorkID 0), and from then on page 40
-            // reads as changed.xml.
+            // reads as changed.xml, until Dispose publishes the old values again.
             Assert.Equal(0, Service.Save(Service.GetPage(saved), SaveAction.Publish).WorkID);
             Assert.Equal("changed.xml", DataFactory.GetPropertyValue(Service.GetPage(Page(40)).Property, "XMLDefinition"));
 
